Every export of the inbound summary goes out under the same name, 入库汇总表, whatever was filtered. Two exports for different months or warehouses cannot be told apart without opening them, and a user restricted to managed warehouses produces something that looks like the full report.

The export name should start with the present title, then give the period and any chosen warehouse, source and goods name. It should also mark the restricted case when all warehouses are chosen. It must describe the data last loaded, not filters changed since, and stay usable as a file name. Before any data has loaded, the plain title remains.

Export_Button_Click calls crp.ExprtOut with the fixed text 入库汇总表 and 0. Nothing about the filters reaches that call, although the view holds them all in Par. A June export for one warehouse and a July export for all of them carry the same name, so whoever collects them has to open each one or rename it by hand.

The restricted case is worse than merely inconvenient. The comment in load_data says that when no warehouse is chosen the rows are cut down to the manager's warehouses. A restricted user and an unrestricted one can therefore both leave the choice at 全部, get different rows, and export them under an identical name. A partial summary can then pass for a complete one, so I want the name to say so in that case.

The first design question is when to work out the name. Doing it in the click handler is the obvious way, but the selection handlers write into Par as soon as a choice changes, while the report is only loaded again on a search. If I read Par at export time, a user who searches for one warehouse, then picks another and exports, gets the first warehouse's rows under the second one's name. A misleading name is worse than a vague one.

So the name has to be taken where the data is taken, and that is load_data. It passes Par to SelectInWarehouseDetailRpt, so building the name from the same Par just before that call ties the two together. I build it before the query and not after, because the query may take a while and the user can change a filter meanwhile. I store it in _exportName only once the query has returned, so a query that throws leaves the previous name in place.

Capturing it beside the display call would also be possible, but the goods name is copied into Par only when data is requested, as the header comment says. At display time Par would still hold the goods name from the previous load. Inside load_data it should already be current, so I need no second read of the text box.

Par carries codes, and a code is a poor thing to put in front of a person. The combo entries have a Text beside their Value, so the two selection handlers can remember the shown name as they set the code. I keep these in _warehouseName and _sourceName and clear them when 全部 is chosen. The comparison with 全部 and the values written to Par stay exactly as they are. Looking the name up again from the controls in load_data would be less safe, since that method probably runs off the UI thread.

For the shape of the name I start with the existing title, so that names still sort and search together, and join the other parts with underscores. The period always appears, because every load has one. Warehouse, source and goods name appear only when they narrow the report. If no warehouse code is set and _isUsingWarehouseManager is true, the warehouse position holds 所辖仓库. I test Par.WarehouseCode here and not the remembered name, because the code is what the query receives.

Take a plain example: the period runs from 1 to 30 June 2024, the chosen warehouse is shown as A/B仓, the source is 全部 and the goods name is empty. The present lines export this as 入库汇总表. The new lines give 入库汇总表_20240601-20240630_A-B仓. The slash becomes a hyphen, and neither the source nor the goods name leaves an empty slot behind.

Now a restricted user who leaves the warehouse at 全部, picks 5 June 2024 for both dates and types 米 as the goods name. Today that is again 入库汇总表. With the change it is 入库汇总表_20240605_所辖仓库_米. Both ends of the period format to the same text, so the day is written once. An unrestricted user with the same filters gets 入库汇总表_20240605_米, which is exactly the distinction that is missing now.

The first argument of ExprtOut is probably used as a file name, or as the suggested one, and that still has to be checked in the report class. The current title is harmless there, but warehouse names and typed goods names are free text. CleanNamePart therefore trims each one, replaces every character from Path.GetInvalidFileNameChars with a hyphen, and cuts the part at 30 characters, so that a pasted description cannot make the name unusably long. Text that is blank becomes an empty string, which BuildExportName drops.

Dates need a little care too. An empty picker probably reaches Par as DateTime.MinValue and not as null, and printing 00010101 would be nonsense. FormatDay treats both null and MinValue as 未选日期. If both ends are empty, they compare equal and the words appear once. I format with the invariant culture, because a user's regional calendar could otherwise change the year in the digits.

Before any load has finished, _exportName holds the plain title, so an early click on export behaves as it does today. The second argument of ExprtOut stays 0. The navigation code creates this view with no arguments and the main client refers to it by type, and neither is affected, since everything I introduce is private. The one visible difference is the export name, so any process that picks up a file by the exact old title would notice it.

One assumption deserves a look while testing: I take it that exporting writes out the report already loaded. If ExprtOut were to request the data afresh, the rows would follow the current Par while the name passed in would still describe the earlier load. I think that unlikely for a viewer export, but it is quick to confirm by changing a filter without searching and then exporting.

A test should pin down the two examples above, and the order of events most of all: load with one warehouse, change the selection, export, and expect the first warehouse in the name; then search again, export, and expect the second. Beyond that I would check a goods name made only of spaces, one with a colon or a slash, one longer than 30 characters, a load that fails after a successful one, and an empty date. The return from a chosen warehouse to 全部 should also lose the warehouse part.

@@ -5,12 +5,16 @@
  * Init is "1" and the user is not admin, both the warehouse list and, for the all choice, the
  * report rows are limited to the warehouses in the user's manager list. Handlers write filter
  * choices into Par, and the goods name is copied in when data is requested. DataSet1 gets the
- * detail rows, and DataSet2 gets a single row with Par's date range.
+ * detail rows, and DataSet2 gets a single row with Par's date range. Each load of the detail rows
+ * also fixes the name used for exporting, built from the filters of that load, so an export is
+ * named after the rows it holds and not after choices made since.
  */
 using ALMERO.Common.Report;
 using StockModels.ModelSet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +48,27 @@
         /// applies.
         /// </summary>
         private List<WarehouseManagerModel> _managerList = new List<WarehouseManagerModel>();
+        /// <summary>
+        /// Title of the report. Every export name starts with it.
+        /// </summary>
+        private const string ReportTitle = "入库汇总表";
+        /// <summary>
+        /// Longest text that one filter may add to the export name.
+        /// </summary>
+        private const int MaxNamePartLength = 30;
+        /// <summary>
+        /// Shown name of the chosen warehouse, or null when all are chosen. Par holds only the code.
+        /// </summary>
+        private string _warehouseName;
+        /// <summary>
+        /// Shown name of the chosen source, or null when all are chosen. Par holds only the code.
+        /// </summary>
+        private string _sourceName;
+        /// <summary>
+        /// Export name for the detail rows loaded last. It is the plain title until a load has
+        /// finished.
+        /// </summary>
+        private string _exportName = ReportTitle;
         public InWarehouseSumRptView()
         {
             InitializeComponent();
@@ -130,7 +155,11 @@
 
         private object load_data()
         {
+            // The name is built before the query, because the user may change a filter while it
+            // runs. It is kept only after the query succeeds, so a failed load leaves the old one.
+            string exportName = BuildExportName();
             var datalist = StockConnect.SelectInWarehouseDetailRpt(Par);
+            _exportName = exportName;
             // When no warehouse is chosen, the rows are cut down here to the manager's warehouses.
             // A chosen warehouse already came from the restricted list, so no filter is needed
             // then.
@@ -153,10 +182,79 @@
         }
 
 
+        /// <summary>
+        /// Builds the export name from the filters now in Par: the title, the period, and then the
+        /// warehouse, source and goods name where they narrow the report.
+        /// </summary>
+        private string BuildExportName()
+        {
+            var parts = new List<string>();
+            parts.Add(ReportTitle);
+            parts.Add(FormatPeriod(Par.StartTime, Par.EndTime));
+            if (!string.IsNullOrEmpty(Par.WarehouseCode))
+            {
+                parts.Add(CleanNamePart(_warehouseName));
+            }
+            else if (_isUsingWarehouseManager)
+            {
+                // All is chosen, but the rows cover only the user's own warehouses.
+                parts.Add("所辖仓库");
+            }
+            if (!string.IsNullOrEmpty(Par.SiteCode))
+            {
+                parts.Add(CleanNamePart(_sourceName));
+            }
+            parts.Add(CleanNamePart(Par.GoodsName));
+            return string.Join("_", parts.Where(x => x.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the period as two days, or as one day when both ends are the same.
+        /// </summary>
+        private static string FormatPeriod(DateTime? start, DateTime? end)
+        {
+            string startText = FormatDay(start);
+            string endText = FormatDay(end);
+            if (startText == endText)
+            {
+                return startText;
+            }
+            return startText + "-" + endText;
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            // An empty picker arrives as DateTime.MinValue, which is no real choice of day.
+            if (day == null || day.Value == DateTime.MinValue)
+            {
+                return "未选日期";
+            }
+            return day.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes free text safe inside a file name: trims it, replaces the characters that are not
+        /// allowed and limits the length. Blank text gives an empty string.
+        /// </summary>
+        private static string CleanNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string cleaned = new string(text.Trim().Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+            if (cleaned.Length > MaxNamePartLength)
+            {
+                cleaned = cleaned.Substring(0, MaxNamePartLength).TrimEnd();
+            }
+            return cleaned;
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Exports the report under its Chinese summary title.
-            crp.ExprtOut("入库汇总表", 0);
+            // Exports the report under the name fixed when its rows were loaded.
+            crp.ExprtOut(_exportName, 0);
         }
 
         #region 下拉菜单选项改变事件
@@ -182,9 +280,13 @@
             if (item.Text == "全部")
             {
                 Par.WarehouseCode = null;
+                _warehouseName = null;
             }
             else
+            {
                 Par.WarehouseCode = item.Value.ToString();
+                _warehouseName = item.Text;
+            }
         }
 
         private void source_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,9 +295,13 @@
             if (item.Text == "全部")
             {
                 Par.SiteCode = null;
+                _sourceName = null;
             }
             else
+            {
                 Par.SiteCode = item.Value.ToString();
+                _sourceName = item.Text;
+            }
         }
 
         private void bt_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
